Once a custom cell binder is supplied, the adapter stops doing the IBindableCell binding it does by default. A binder that wants to handle a few cells and leave the rest to that default has to copy the cast-and-bind logic itself. Expose the default binding as something a custom binder can call, so that logic lives in one place and can't drift.

Today BindCellView has two outcomes. If BindCellViewFunc is null, it casts args.Cell to IBindableCell and calls BindItem(args.Item, args.PositionInSection), doing nothing when the cast fails. If the func is set, it calls the func and nothing else. The comment after the null branch says a supplied binder replaces the fallback completely and must bind IBindableCell cells itself. The fallback, though, is only an inline expression inside an instance method, so there is nothing a binder can call to get it. Setup code passed to WithAdapter therefore has to re-type the same null-conditional cast and argument order. If the default ever changes, for example to pass more of CellBindingArgs, every copy goes stale without any error.

The fix is to move that one expression into a public static method, BindBindableCell(CellBindingArgs), and have the null branch of BindCellView call it. A binder lambda can then handle its special cells and delegate the rest with one call, without needing an adapter instance. I am not making the default the initial value of BindCellViewFunc. Code that checks or resets the property expects null to mean "no custom binder", and that meaning should stay. I am also not writing the branch as a coalesce over a method group. The explicit null check stays, which keeps the shape of the method and avoids depending on how the compiler converts a method group on the right side of ??.

The doc comments need to move with the code. The property summary should say that null means the default is used, and that a custom action can call BindBindableCell to keep IBindableCell binding. The method summary currently says "thus binding it is an IBindableCell is implemented". It should point to the new method and read "if". The comment below the unchanged lines, about a supplied binder needing to bind IBindableCell cells itself, stays accurate, and it now has something concrete to call. No other part of the class takes part in cell binding. The header and footer binders work on views and categories, not CellBindingArgs, so they are left alone.

Behaviour stays the same. With no func set and a cell implementing IBindableCell, say item "A" at PositionInSection 2, BindItem("A", 2) is called before and after the change. With a plain view as the cell, nothing happens in either version. With a func set, only the func runs, as now. A null args still fails at the args.Cell access in the default path, just inside the static method instead of in BindCellView.

Tests should cover four things. With no func, BindCellView passes item and position through to an IBindableCell. With a func set, BindCellView does not call BindItem on its own. A func that calls BindBindableCell reproduces exactly the default call. Callers using new CustomListFrameToListViewAdapter() through WithAdapter compile and behave as they do today.

@@ -23,22 +23,31 @@
 		}
 
 		/// <summary>
-		/// Action called to bind a Cell with an item.
+		/// Action called to bind a Cell with an item.  When null, BindBindableCell is used.
+		/// A supplied action replaces that default; call BindBindableCell from it to keep IBindableCell binding.
 		/// </summary>
 		public System.Action<CellBindingArgs> BindCellViewFunc { get; set; }
 
 		/// <summary>
+		/// Default cell binding: calls BindItem(item, positionInSection) on the Cell if it implements IBindableCell.
+		/// Cells that do not implement IBindableCell are left unbound without error.
+		/// </summary>
+		/// <param name="args"></param>
+		public static void BindBindableCell(CellBindingArgs args)
+		{
+			(args.Cell as IBindableCell)?.BindItem(args.Item, args.PositionInSection);
+		}
+
+		/// <summary>
 		/// Function to call to bind the Cell to an item. The default implementation
-		/// will attempt to call the BindItem(item) method of the Cell (thus binding it is an IBindableCell is implemented).
+		/// is BindBindableCell (thus binding it if an IBindableCell is implemented).
 		/// </summary>
 		/// <param name="args"></param>
 		public void BindCellView(CellBindingArgs args)
 		{
-			// With no custom binder, cells implementing IBindableCell bind themselves; other cells
-			// are left unbound without error.
 			if (BindCellViewFunc == null)
 			{
-				(args.Cell as IBindableCell)?.BindItem(args.Item, args.PositionInSection);
+				BindBindableCell(args);
 				return;
 			}
 
